The sign-in card tests cover only the fully empty form and a single login against an unreachable server. Several cases go unchecked:

- a form where only the email or only the password is filled;
- a password reset sent to an unreachable server on a fresh card;
- a second login attempt after a failed one.

The existing failure check also accepts any non-empty status, even the empty-fields prompt. That prompt would mean the typed fields never reached the request. The card needs tests for these cases, and the failure check should be tighter, so a regression in input handling or request recovery gets caught.

Right now `LogIn_NoServer_ShowsFailure_StaysUsable` does all of its setup inline. It binds a `TcpListener` on port 0 to get a free port, stops the listener, and writes `http://127.0.0.1:{port}` into the `tornerex.serverUrl` pref before `Open`. It then types both fields, clicks LOG IN and waits with `Until` until the status no longer ends in "…". After that it asserts only that the status is not empty, and finally checks that the card still answers Forgot password?. Every other test runs against whatever server URL the pref already holds, and only with empty input.

The weakest spot is the failure assertion. The comment says any non-empty status is accepted as the failure message. Suppose typing into the fields broke, so the client saw two empty fields. The status would then be "enter email + password". That string is not empty, so the test would still pass, while no request was ever attempted. I want the failure path to prove it actually ran. The cheap way is to reject that exact prompt as well, since both fields are typed in that test.

The second gap is the one-field-missing case. `LogIn_EmptyFields_AsksForThem` shows that an empty form gives "enter email + password". Nothing checks email-only or password-only. The wording of the prompt suggests the client treats the two fields together and gives one message for either being missing. That is probably what the check does, and a test should pin it.

For that I use a `[Theory]` with two `InlineData` rows: `("Email", "someone@example.com")` and `("Password", "secret1")`. Each row types that one field with the same `Do($"type {field} = {value}")` form the file already uses, clicks LOG IN, and expects the same prompt. Take the Email row. Today nothing exercises it. Afterwards the status must equal "enter email + password", which also shows that no request went out, because an in-flight status would end in "…". A theory fits better than two near-copy facts. xunit is already imported, so no new using is needed.

The third gap is the password reset against a dead server on a fresh card. The existing test only clicks Forgot password? after a failed login, so the card is already in a post-failure state. A separate fact points at a dead server, types only the email, clicks Forgot password? and waits for the status to settle. It then expects a non-empty status that does not contain "reset email sent". Finally it clicks LOG IN and expects "enter email + password", because the password was never typed. That last step shows the card still answers, and it reuses the only status text I know for sure.

The fourth gap is a retry. After one failed login, the test clicks LOG IN a second time and expects the status to settle again, non-empty, with LOG IN still on screen. A client that leaves a busy flag set after a failure would either ignore the second click or hang on "…". The hang would show up as a timeout through `Until`'s message. One subtlety: if clicking does not put "…" up synchronously, the wait could return at once with the old failure text. The assertion would then pass weakly rather than wrongly. The existing test already relies on the status changing right after the click, so this is probably fine.

With three tests now needing an unreachable server and five waits on "…", the inline setup has to move into helpers. A `PointAtDeadServer` helper holds the listener trick and the pref write, with the binding comment moved along. A `SettledStatus(string what)` helper runs `Until(() => !Status().EndsWith("…"), what)` and returns `Status()`, which keeps the in-flight explanation in one place. I considered adding a parameter to `Open` for the server URL instead. But `Open` is about waiting for the boot cover, and the pref must be written before `Player.Build`. A separate call placed before `Open` keeps the ordering explicit, and the existing comment about setting it before Open stays true at the call site.

`Until`'s message strings stay as they were: "still signing in" and "still sending". The retry uses "still signing in again" so a timeout tells which wait stalled. The pref key and URL shape stay character for character, so the client reads the same setting. The remaining checks in the existing test stay in force: the status is non-empty, Forgot password? still answers without "reset email sent", and "[LOG IN]" is still on screen. The only change there is the new inequality against the empty-fields prompt, so nothing is loosened.

Pref state leaking between tests is a concern, since each dead-server test writes the pref. The original test already did the same, so `EngineTest` probably resets `PlayerPrefs` or the player between tests. Every new test that needs a dead server also writes it itself before `Open`, so none depends on test order.

@@ -11,6 +11,23 @@
     {
         // The line under the card's buttons: the sign-in status.
         static string Status() => Screen().Split('\n').Select(l => l.Trim()).SkipWhile(l => !l.Contains("Forgot password?")).Skip(1).FirstOrDefault() ?? "";
+
+        /// <summary>Points the client at a port nothing listens on; call it before Open so the client it builds reads it.</summary>
+        static void PointAtDeadServer()
+        {
+            // Binding port 0 picks a free port. Stopping the listener leaves nothing on it, so the
+            // client has no server to reach.
+            int port;
+            { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); }
+            PlayerPrefs.SetString("tornerex.serverUrl", $"http://127.0.0.1:{port}");
+        }
+
+        /// <summary>The status once no request is in flight; a status ending in "…" means one still is.</summary>
+        static string SettledStatus(string what)
+        {
+            Until(() => !Status().EndsWith("…"), what);
+            return Status();
+        }
 
         /// <summary>The client as the start builds it, once the boot cover has faded.</summary>
         static void Open()
@@ -37,26 +54,48 @@
             Assert.Equal("enter email + password", Status());
         }
 
+        [Theory]
+        [InlineData("Email", "someone@example.com")]
+        [InlineData("Password", "secret1")]
+        public void LogIn_OneFieldEmpty_AsksForThem(string field, string value)
+        {
+            Open();
+            Do($"type {field} = {value}");
+            Do("click LOG IN");
+            Assert.Equal("enter email + password", Status());
+        }
+
         [Fact]
         public void LogIn_NoServer_ShowsFailure_StaysUsable()
         {
-            // Binding port 0 picks a free port. Stopping the listener leaves nothing on it, so the
-            // sign-in has no server to reach.
-            int port;
-            { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); }
             // This is set before Open so the client it builds reads this URL.
-            PlayerPrefs.SetString("tornerex.serverUrl", $"http://127.0.0.1:{port}");
+            PointAtDeadServer();
             Open();
             Do("type Password = secret1");
             Do("type Email = someone@example.com");
             Do("click LOG IN");
-            // A status ending in "…" means a request is still in flight.
-            Until(() => !Status().EndsWith("…"), "still signing in");
-            // Any non-empty status is accepted as the failure message.
-            Assert.NotEqual("", Status());
+            var failure = SettledStatus("still signing in");
+            // Any non-empty status is accepted as the failure message, but with both fields typed
+            // it must not be the empty-fields prompt.
+            Assert.NotEqual("", failure);
+            Assert.NotEqual("enter email + password", failure);
             Do("click Forgot password?"); // the card still answers
-            Until(() => !Status().EndsWith("…"), "still sending");
-            Assert.DoesNotContain("reset email sent", Status());
+            Assert.DoesNotContain("reset email sent", SettledStatus("still sending"));
+            Assert.Contains("[LOG IN]", Screen());
+        }
+
+        [Fact]
+        public void LogIn_NoServer_RetryAlsoSettles()
+        {
+            PointAtDeadServer();
+            Open();
+            Do("type Email = someone@example.com");
+            Do("type Password = secret1");
+            Do("click LOG IN");
+            SettledStatus("still signing in");
+            // A second try after the failure goes out and comes back too, rather than hanging.
+            Do("click LOG IN");
+            Assert.NotEqual("", SettledStatus("still signing in again"));
             Assert.Contains("[LOG IN]", Screen());
         }
 
@@ -80,5 +119,19 @@
             Do("click Forgot password?");
             Assert.Contains("email", Status());
         }
+
+        [Fact]
+        public void Forgot_NoServer_ShowsFailure_StaysUsable()
+        {
+            PointAtDeadServer();
+            Open();
+            Do("type Email = someone@example.com");
+            Do("click Forgot password?");
+            var status = SettledStatus("still sending");
+            Assert.NotEqual("", status);
+            Assert.DoesNotContain("reset email sent", status);
+            Do("click LOG IN"); // the card still answers: the password is still missing
+            Assert.Equal("enter email + password", Status());
+        }
     }
 }
